In the castle rush tutorial, pressing ButtonCastleRush locks input until either the top popup or the not-in-guild event arrives. If neither comes, for example because opening castle rush fails, this step never gives input back and the player is stuck. Input should return after about ten seconds without an answer, and the tutorial should still carry on if the popup or the not-in-guild event turns up later. Resetting or restarting the tutorial during the wait should also free input. Each lock should be released only once, whichever of these happens first. Starting directly from the castle rush top must work as before.

The step that matters starts when the player presses ButtonCastleRush. The present callback calls `EventSystemManager.Instance.Lock(string.Empty)` and then subscribes to two events. `ShowCastleRushTopPopup` releases the lock through the `onShow` argument, and `NotInGuildCastleRush` releases it in its own handler. Those are the only two releases this step has, so getting input back depends entirely on one of the two events arriving.

Nothing here guarantees that. Opening the castle rush top probably involves a server request, and a failed request, an error dialog or an unexpected state would raise neither event. The lock then stays on, and a player in the middle of a tutorial has no way to dismiss anything. That is the worst place for a dead end, because it is met by somebody seeing the feature for the first time.

There is a second weakness in the same lines. Each handler calls `Unlock` without checking whether the other has already done so. If both events arrive for one press, one `Lock` is matched by two `Unlock` calls. I have not checked how `EventSystemManager` treats a surplus call, but a second release could plausibly cancel a lock that some other step has just taken with the same key. This step should give back exactly what it took.

The third gap is `OnReset`, which only clears `ExecuteFromCastleRushTop`. `TutorialService` keeps a single `CastleRushTutorial` instance in its table, so the object outlives a run and whatever it holds outlives it too. If the action is reset while it waits for the popup, nothing in `OnReset` frees input, and the next run begins with the old lock still on.

All three come from the same cause: the action takes a lock but does not remember that it holds one. So I make that explicit with a boolean, `isCastleRushTopLocked`, and route every acquisition through `HoldCastleRushTopLock` and every release through `ReleaseCastleRushTopLock`. The release does nothing when the flag is false. That makes it safe to call from the popup handler, the not-in-guild handler, the countdown, `OnReset` and the start of `Execute`, without any of them knowing about the others.

For the countdown I use `DOVirtual.DelayedCall`. The file already imports `DG.Tweening`, and a delayed call needs no MonoBehaviour to host a coroutine. By default it ignores the time scale, which is what I want, since a paused or slowed game should not stretch the time a player spends locked out. I keep the returned `Tween` so that an early answer can kill it; otherwise an old countdown could run out during a later wait and release that wait's lock too soon.

The obvious alternative is `LockUntilTrigger`, which the neighbouring steps use. It waits for a single trigger, though, and this step has two possible outcomes that lead to different places. I also cannot tell from its use here that it ever gives up on its own, so moving to it might keep the same dead end. Explicit handling of this one lock is the smaller and more certain change.

Next comes the question of what a time-out should do to the tutorial. Stopping it would be wrong for a merely slow connection, where the popup opens a moment later with no guidance. Pointing at ButtonCastleRush again would mean running this step a second time, which would subscribe to both events again and might leave a pointer under a popup that is just opening. So the time-out only frees input. The subscriptions stay as they are, and the player can press the button again by hand. If the popup then appears, its handler goes on to the start button pointer as usual.

Ten seconds is a judgement. It should be long enough that an ordinary response arrives while input is still locked, and short enough that a stuck player does not close the game. Because a late popup still continues the tutorial, choosing slightly too short a value costs little: the player can touch the screen a bit early. I keep the number in a named constant so it can be tuned in one place.

Take a press at second 0 with no event at all. Under the present lines `Lock` is called once and `Unlock` never. Under the new lines the flag becomes true at second 0, and at second 10 the countdown calls `ReleaseCastleRushTopLock`, which clears the flag and calls `Unlock` once. If the popup arrives at second 14, its handler finds the flag false, makes no further `Unlock` call and shows the `CastleRushTopStartButton` pointer.

For the ordinary case, suppose the popup arrives at second 2. The present lines call `Unlock` once through `onShow` and then show the pointer. The new lines also call `Unlock` once before the pointer and kill the countdown, so nothing happens at second 10. If `NotInGuildCastleRush` should follow as well, the present lines would call `Unlock` a second time, while the new ones skip it. The rest of that handler keeps its order: stop the tutorial, show `RequireJoinGuildStory`, then publish `CloseTopLayerCommand`.

With a shared release, the `onShow` parameter of `OnShowCastleRushTop` has no purpose left. Its only job was to carry the unlock for one of the two entry paths. The method is private, so I can drop the parameter and let the handler call the release itself. When `ExecuteFromCastleRushTop` is set, no lock has been taken by this action, so the call is a no-op and that path goes straight to the pointer as it does now. The public fields keep their names and types, so the cast to `CastleRushTutorial` in the castle rush code is unaffected.

One detail deserves care: the countdown's callback kills its own tween. DOTween allows a tween to be killed from inside its callback, and I clear the field straight afterwards so no stale reference remains. I also clear the flag before calling `Unlock`, so that if `Unlock` were ever to lead back into this action, a second release would stop at the guard. In the not-in-guild handler the release still comes before `StopCurrentTutorial`, so if stopping leads to `OnReset`, there is nothing left to free.

A test should count calls to `Lock` and `Unlock` on the event system manager. One press should give exactly one of each for the popup alone, the not-in-guild event alone, both events together, silence past ten seconds, and a reset during the wait. Two more cases are worth pinning down: a popup arriving after the time-out still shows the start button pointer, and a run with `ExecuteFromCastleRushTop` set from a clean state makes neither call before that pointer.

@@ -1,9 +1,11 @@
 /*
  * Scripts the castle rush tutorial. Execute clears the static IsEndBattle flag, then either starts
  * from the unlock story and battle menu or, when ExecuteFromCastleRushTop is set, jumps straight
- * to waiting for the castle rush top popup. An input lock is held between pressing
- * ButtonCastleRush and the popup appearing, or until the not-in-guild event fires. In that case
- * the tutorial stops and a join-guild story closes the top layer. The battle, result button and
+ * to waiting for the castle rush top popup. An input lock is held from pressing ButtonCastleRush
+ * until the popup appears, the not-in-guild event fires, the wait times out or the action is reset
+ * or executed again, whichever comes first. A time-out only frees input: the tutorial carries on
+ * if the popup appears later. When the not-in-guild event fires, the tutorial stops and a
+ * join-guild story closes the top layer. The battle, result button and
  * final story lead to the BATTLE_RUSH maintenance check.
  */
 using System;
@@ -23,6 +25,15 @@
         public static bool IsEndBattle = false;
 
         /// <summary>
+        /// Longest time input stays locked while waiting for the castle rush top popup.
+        /// </summary>
+        private const float CastleRushTopTimeoutSeconds = 10f;
+
+        // True only while this action holds the input lock taken after ButtonCastleRush.
+        private bool isCastleRushTopLocked = false;
+        private Tween castleRushTopTimeout;
+
+        /// <summary>
         /// Cleared by OnReset, so it applies to one run unless set again.
         /// </summary>
         public bool ExecuteFromCastleRushTop = false;
@@ -30,14 +41,17 @@
         public override void OnReset()
         {
             ExecuteFromCastleRushTop = false;
+            ReleaseCastleRushTopLock();
         }
 
         public override void Execute()
         {
             IsEndBattle = false;
 
-            // Skips the unlock story and menu pointers; no onShow is passed, so no lock is
-            // released here.
+            // The action is reused between runs, so drop a lock an earlier run may have left.
+            ReleaseCastleRushTopLock();
+
+            // Skips the unlock story and menu pointers; this path takes no input lock.
             if (ExecuteFromCastleRushTop)
             {
                 OnShowCastleRushTop();
@@ -54,49 +68,45 @@
                         ShowPointerTarget("ButtonCastleRush", Localize.Get("TUTORIAL_CASTLE_RUSH_BUTTON"), pointer =>
                         {
                             pointer.SetTextPosition(-100).LocalTranslate(0, 100, 0);
-                        }, () =>
-                        {
-                            // must unlock ShowCastleRushTopPopup to show
-                            EventSystemManager.Instance.Lock(string.Empty);
-                            // The lock taken just above with an empty key is released by onShow
-                            // when the top popup appears, or by the NotInGuildCastleRush handler
-                            // below.
-                            OnShowCastleRushTop(() =>
-                            {
-                                EventSystemManager.Instance.Unlock(string.Empty);
-                            });
-
-                            // Not in a guild: release the lock, stop the tutorial, then close the
-                            // top layer after the join-guild story.
-                            OnEvent("NotInGuildCastleRush", () =>
-                            {
-                                EventSystemManager.Instance.Unlock(string.Empty);
-
-                                Service<TutorialService>.Instance.StopCurrentTutorial();
-
-                                ShowStory("RequireJoinGuildStory", () =>
-                                {
-                                    uFrame.Kernel.uFrameKernel.Instance.Publish(new CloseTopLayerCommand());
-                                });
-                            });
-                        });
+                        }, WaitForCastleRushTop);
                     }, true);
                 });
             });
         }
 
         /// <summary>
-        /// onShow is optional and runs first when ShowCastleRushTopPopup fires, before the start
-        /// button pointer.
-        /// </summary>
-        private void OnShowCastleRushTop(Action onShow = null)
+        /// Runs once ButtonCastleRush is pressed. Both handlers stay registered after a time-out,
+        /// so a late answer is still followed.
+        /// </summary>
+        private void WaitForCastleRushTop()
+        {
+            // must unlock ShowCastleRushTopPopup to show
+            HoldCastleRushTopLock();
+            OnShowCastleRushTop();
+
+            // Not in a guild: release the lock, stop the tutorial, then close the top layer after
+            // the join-guild story.
+            OnEvent("NotInGuildCastleRush", () =>
+            {
+                ReleaseCastleRushTopLock();
+
+                Service<TutorialService>.Instance.StopCurrentTutorial();
+
+                ShowStory("RequireJoinGuildStory", () =>
+                {
+                    uFrame.Kernel.uFrameKernel.Instance.Publish(new CloseTopLayerCommand());
+                });
+            });
+        }
+
+        /// <summary>
+        /// Releases the input lock, if one is held, before showing the start button pointer.
+        /// </summary>
+        private void OnShowCastleRushTop()
         {
             OnEvent("ShowCastleRushTopPopup", () =>
             {
-                if (onShow != null)
-                {
-                    onShow();
-                }
+                ReleaseCastleRushTopLock();
 
                 ShowPointerTarget("CastleRushTopStartButton", Localize.Get("TUTORIAL_CASTLE_RUSH_TOP_START_BUTTON"), pointer =>
                 {
@@ -113,6 +123,33 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Locks input and starts the countdown that frees it again if no event answers.
+        /// </summary>
+        private void HoldCastleRushTopLock()
+        {
+            isCastleRushTopLocked = true;
+            EventSystemManager.Instance.Lock(string.Empty);
+            castleRushTopTimeout = DOVirtual.DelayedCall(CastleRushTopTimeoutSeconds, ReleaseCastleRushTopLock);
+        }
+
+        /// <summary>
+        /// Does nothing unless the lock is held, so each lock is released exactly once.
+        /// </summary>
+        private void ReleaseCastleRushTopLock()
+        {
+            if (!isCastleRushTopLocked)
+            {
+                return;
+            }
+
+            isCastleRushTopLocked = false;
+            castleRushTopTimeout.Kill();
+            castleRushTopTimeout = null;
+            EventSystemManager.Instance.Unlock(string.Empty);
+        }
+
         private void OnShowBattlePrepare()
         {
             LockUntilTrigger(TutorialTrigger.ShowBattlePreparePopup, () =>
